Every computer seat doubles by the same fixed point thresholds: the buyer's game threshold, the defenders' base of 40, the 60-point pay-offer rule, 70 or 80 for a 100 contract, and 90 or 100 for the buyer of betl or durch. There is no way to make one seat double more readily or more cautiously. This matters for tuning the difficulty of opponents and for giving the two computer seats different temperaments. I want a per-seat setting, in points, that shifts those doubling thresholds. It should be bounded, stay in force across deals, and leave today's behaviour unchanged by default.

Doubling in TPlayer comes down to a handful of point comparisons. In FlekGame the buyer in an ordinary game builds a threshold `delta`, clamps it at zero, adds unseen pair points and then tests `RePt(FEst.PtsGame, AFlek) > delta`. A buyer in a non-ordinary mode tests `Re(FEst.Pts100, AFlek) >= gsDurch12`. Defenders adjust a base of `gfGame` and test `RePt(FEst.PtsGame, AFlek) >= delta`. Against a pay-offer contract, a first double needs `FEst.PtsGame >= 60` together with a pair worth at least 20. Against a 100 contract, defenders test `Re(FEst.Pts100, AFlek) >= 70`. In FlekBad the buyer doubles betl at `EstBetl(0) >= 90` and durch at `EstDurch(0) >= 100`. All of these are literals or constants shared by every seat, so no seat can be made bolder or more careful than another.

What I want is a single number per seat, in points, by which all of these point thresholds move. A positive value lowers them, so the seat doubles more often. A negative value raises them. Zero must give exactly today's comparisons. The number should sit on the TPlayer instance as a public property, `Boldness`, because the game code already keeps one TPlayer per seat. Whatever configures difficulty can set it there.

I considered turning the threshold constants into instance fields instead. That spreads the option across several knobs, and it does not reach `delta` at all, because `delta` is computed on the fly and not read from a constant. A single offset applied at the final comparison reaches every case the same way. It keeps the derived heuristics in FlekGame untouched, and a maintainer can understand it in one sentence. To keep the comparisons readable I plan a small private helper, `Bolder`, that returns the threshold minus the boldness. Each comparison then reads like the old one, with the threshold wrapped in the helper.

The scope is deliberately the point thresholds of actual doubles. FlekSeven is a collection of count and margin rules with no single point threshold, so it stays as it is. FlekA100 and FlekA7 are announcements rather than doubles; FlekA100 also shares its 70 cut-off with SelectMode, and I don't want to disturb that. FlekBad's durch announcement against betl is an announcement rather than a double, and the betl defender's average-value and talon-power rules, the defender's three-aces rule against durch and the second-double pair rule in FlekGame are not point thresholds on an estimate. I leave them alone and describe the setting as covering the game, 100, betl and durch doubling thresholds.

For the ordinary-game buyer, the offset applies after `delta` has been clamped at zero and the unseen pair points have been added. That is the number actually compared with RePt, so the shift is exactly Boldness points in the final test, as the description promises. Applying it before the clamp would make the effect disappear whenever the raw threshold was already at or below zero, which is confusing. Because it comes after, a bold buyer can face a threshold below zero. That is harmless: RePt can be negative too, and the comparison stays well defined.

The pay-offer rule needs some care because it replaces the defender result outright rather than adjusting it. I shift only the 60-point part to `Bolder(60)` and keep the `Calls() >= 20` requirement as it is. The pair condition is a fact about the hand, not a tunable margin.

For FlekBad the two buyer thresholds become `Bolder(90)` and `Bolder(100)`. The comment above them has to say the thresholds are now shifted by Boldness, otherwise it becomes false. The same is true of the example comment at the end of the buyer branch in FlekGame, the gsDurch12 comment in the non-ordinary branch, the pay-offer comment and the FlekGame summary. I update each one. I also extend the worked example so it shows the effect of a non-zero setting.

The setter clamps to plus or minus a new constant, `MaxBoldness`, set to 30. Clamping rather than throwing suits the likely callers: a settings screen or a random temperament per seat should not crash on an out-of-range value. Thirty points is large against the 40-point defender base and the 70/80/90/100 contract thresholds, yet it still leaves every threshold meaningful. With 30 the durch buyer still needs 70 and the 100 defender still needs 40.

The backing field is not touched by Init. Init resets per-deal state such as FTrumpCall and FTalonPower and rebuilds the hand and estimator, but the boldness is a property of the seat, not of the deal, so it must survive from one deal to the next. The default of 0 comes from the field's initial value, so both constructors yield stock behaviour. Callers that create seats with `new TPlayer(i)` and call Init, the betl and durch mode selection and the talon handling are unaffected, and every existing caller compiles and behaves as before.

A worked example for the ordinary buyer: PtsGame 70, one game double, threshold 30, and 40 unseen pair points. The threshold becomes 30 + (40 − 10) = 60. RePt gives 70 − 12 = 58, which is not above 60, so there is no double today, and none with Boldness 0. With Boldness 5 the compared threshold is 55, and 58 > 55 now doubles. With Boldness −5 it is 65, and the seat still passes.

A defender example: a trump-game defender with no double yet whose adjusted delta ends at 40 and whose PtsGame is 36. Today RePt is 36 and 36 >= 40 is false. With Boldness 5 the test is 36 >= 35, which is true. For a betl buyer with EstBetl(0) of 85, the stock threshold of 90 refuses. Boldness 5 makes it 85 >= 85 and doubles. Boldness −10 requires 100.

Tests should pin down four things. With Boldness left at 0, FlekGame and FlekBad must give the same results as now on a fixed hand. Setting 50 must read back as 30, and −50 as −30. A hand that sits just below a threshold must double once the boldness covers the gap, and only then. Setting a value and then calling Init must keep it. One example worth covering is the betl buyer at exactly 85 with Boldness 5, because it checks that the inclusive comparison survives the shift.

@@ -70,6 +70,16 @@
         /// Init and read by FlekBad as betl danger.
         /// </summary>
         private int FTalonPower;
+        /// <summary>
+        /// Largest shift, in points, that Boldness may apply to a doubling threshold in either
+        /// direction.
+        /// </summary>
+        public const int MaxBoldness = 30;
+        /// <summary>
+        /// Per-seat shift of the doubling thresholds. It is not touched by Init, so it holds from
+        /// deal to deal.
+        /// </summary>
+        private int FBoldness;
 
         /// <summary>
         /// Creates a seat without a card memory, so every method that touches FCards needs the
@@ -108,6 +118,27 @@
         public bool TrumpCall
         {
             get { return FTrumpCall; }
+        }
+
+        /// <summary>
+        /// Points by which this seat lowers its point thresholds for doubling game, 100, betl and
+        /// durch contracts. Positive values double more readily, negative values more cautiously,
+        /// and 0 keeps the stock thresholds. Values are clamped to plus or minus MaxBoldness.
+        /// Seven doubles and the 100 and seven announcements are not affected.
+        /// </summary>
+        public int Boldness
+        {
+            get { return FBoldness; }
+            set { FBoldness = Math.Max(-MaxBoldness, Math.Min(MaxBoldness, value)); }
+        }
+
+        /// <summary>
+        /// Shifts a doubling threshold by the seat's boldness. With Boldness 0 the threshold is
+        /// returned unchanged.
+        /// </summary>
+        private int Bolder(int AThreshold)
+        {
+            return AThreshold - FBoldness;
         }
 
         /// <summary>
@@ -507,7 +538,7 @@
         /// <summary>
         /// Decides whether to double the game. The buyer compares discounted points with a
         /// threshold that grows with estimated danger; defenders compare with a base of 40 that has
-        /// been adjusted.
+        /// been adjusted. Each final point threshold is lowered by Boldness.
         /// </summary>
         public bool FlekGame(TGameMode AMode, int ABuyer, TGameFlek AFlek)
         {
@@ -589,14 +620,14 @@
 
                     // Example: PtsGame 70 with one double and a threshold of 30 plus 40 unseen
                     // pair points gives 30 + 30 = 60. RePt gives 58, which is not above 60, so no
-                    // double.
-                    result = (RePt(FEst.PtsGame, AFlek) > delta);
+                    // double. With Boldness 5 the threshold becomes 55 and the double is made.
+                    result = (RePt(FEst.PtsGame, AFlek) > Bolder(delta));
                 }
                 else
                 {
                     // Non-ordinary buyer modes compare the 100 estimate, after Re's discount, with
-                    // gsDurch12 (80).
-                    result = (Re(FEst.Pts100, AFlek) >= gsDurch12);
+                    // gsDurch12 (80) less Boldness.
+                    result = (Re(FEst.Pts100, AFlek) >= Bolder(gsDurch12));
                 }
             }
             else
@@ -658,12 +689,12 @@
                         if (FEst.TrumpSharps() == 0) delta += 10;
                     }
                     // The defender test is inclusive, while the buyer test above is strict.
-                    result = (RePt(FEst.PtsGame, AFlek) >= delta);
-                    // Against a pay-offer contract, a first double needs both 60 points and a pair
-                    // worth at least 20.
+                    result = (RePt(FEst.PtsGame, AFlek) >= Bolder(delta));
+                    // Against a pay-offer contract, a first double needs both 60 points, less
+                    // Boldness, and a pair worth at least 20.
                     if (AMode.PayOffer)
                         if (AFlek.Game == 0)
-                            result = (FEst.PtsGame >= 60) && (FEst.Calls() >= 20);
+                            result = (FEst.PtsGame >= Bolder(60)) && (FEst.Calls() >= 20);
                     // At the second double, a defender other than the first doubler doubles again
                     // with any pair above 20, or with a 20 pair backed by trumps, a trump sharp
                     // and two aces.
@@ -679,7 +710,7 @@
                 }
                 // For a 100 contract this replaces everything decided above.
                 if (AMode.G100)
-                    result = (Re(FEst.Pts100, AFlek) >= 70);
+                    result = (Re(FEst.Pts100, AFlek) >= Bolder(70));
             }
             return result;
         }
@@ -836,11 +867,11 @@
             {
                 switch (AMode.Number)
                 {
-                    // The buyer doubles betl at 90 and durch at 100. Other modes leave the flag
-                    // false.
-                    case TGameMode.mtBetlCompare: AFG = (FEst.EstBetl(0) >= 90);
+                    // The buyer doubles betl at 90 and durch at 100, both lowered by Boldness.
+                    // Other modes leave the flag false.
+                    case TGameMode.mtBetlCompare: AFG = (FEst.EstBetl(0) >= Bolder(90));
                         break;
-                    case TGameMode.mtDurchCompare: AFG = (FEst.EstDurch(0) >= 100);
+                    case TGameMode.mtDurchCompare: AFG = (FEst.EstDurch(0) >= Bolder(100));
                         break;
                 }
             }
